When an interface scenario fails, the report says almost nothing about where it went wrong. A timeout only says the deadline passed, an exception thrown by a step is reported without saying which step it was, and the count of steps never reached includes the final "ends by itself" marker. Worse, after a step fails the run keeps releasing later steps, and each new failure replaces the previous one, so the reported error is often a consequence rather than the cause. The run should stop at the first error and report which step was waiting or failed, along with an ordered record of what happened.

The runner takes a queue of steps, each a pair of a readiness check and an action. A WinForms timer on the STA thread answers message boxes and then releases the next ready step through Post. Failures are stored in a single `_error` field, and Run rethrows that field as "Étape en échec : " plus its message. Three places write `_error`: a missing answer button, the deadline check, and the catch blocks around the tick and around the posted action.

The weak point is the bookkeeping around that field. Nothing records which step had been released, so a timeout message is only "délai dépassé ; messages : …". It cannot tell "step 2 never became ready" apart from "all steps ran but the interface never closed". An exception from a posted action arrives with the action's own message and no position. Whoever reads the failure has to work out from the message boxes alone how far the scenario got.

There is a worse problem than missing context. When a step throws, Post stores the exception, but the timer does not look at `_error`. On the next tick it checks the next step's readiness and, if that returns true, posts it. That step now runs against a form left in a half-done state, and if it throws too, its exception overwrites the first one. The deadline branch can overwrite an earlier error in the same way. So the run reports the last error, which is usually a symptom, and the cause is lost.

I want two things. The run stops at the first failure and keeps that failure. Every failure report names its position in the scenario: which step failed, or which step was being waited for. On top of that, a plain ordered log of what happened (boxes answered and with which button, steps released, steps finished, the error) makes a failure readable without rerunning it. I expose the log as a public `Log` list next to `Messages`, so a test can also look at it.

For numbering I count only runnable steps. `EndsByItself` is `(null, null)` and is never dequeued, so counting it would make "étape 3/3" refer to something that never runs. The constructor sets `_total` from the steps whose first item is not null, and `_released` goes up each time a step is dequeued. Steps are numbered from 1, so the step being waited for is `_released + 1`. A helper gives the position as text. It says "en attendant l'étape k/n" while steps remain, "après l'étape n/n" once all have been released, and "sans étape" when the scenario has none. The last case is the run where the interface is expected to end on its own.

All error writes go through one `Fail(where, ex)` method. It does nothing if an error is already stored, which is what keeps the first error. Otherwise it stores the exception and a short `_errorWhere` label and adds a log entry. I considered wrapping the exception in a new one carrying the step name. I rejected that because Run already wraps `_error` and passes it as the inner exception, and a test or debugger that looks at the inner exception should still find the original type, such as the TimeoutException or the step's own assertion exception. A separate label keeps that intact.

To stop at the first error, the tick gets a new branch before the deadline check. If `_error` is set, it skips every other branch and falls through to the existing shutdown code, which stops the timer and closes all open forms. The branch is empty apart from a comment explaining why. I put it after the message box handling, not before, on purpose. A box that is open when the error happens is still answered and recorded in `Messages`, and that answer is often part of the explanation. After that, the next tick shuts the run down. The missing-button case still clicks the first button so the box closes, as its comment says, and the run then ends on the following tick instead of carrying on.

Post takes the step's name. It logs "étape k/n lancée" when the action is queued, "terminée" after it returns, and sends any exception to `Fail` under that name. The comment above Post has to change. The exception is no longer simply stored: only the first one is kept. The tick's own catch also goes through `Fail`, labelled with the current position. This matters because a readiness check that throws is the typical case. A null-reference exception in "étape 2/3" tells you much more than the bare exception.

Run's two reports change together. When `_error` is set, the thrown message keeps the "Étape en échec" prefix, adds the label in parentheses, and appends the log. The leftover-steps assertion keeps exactly the same condition, `_steps.All(step => step.ready == null)`. Only its message changes: it now counts runnable steps left and names the position, and the log is appended. The condition stays the same so the check does not become weaker. I considered testing `_total == _released` instead. I kept the original condition because it is already correct, and the new count follows from it. Any non-null step still in the queue was never released and so is counted in `_total - _released`.

Here is an example. Take steps A, B and `EndsByItself`, where A runs but B's readiness never turns true. Today the timeout message is "délai dépassé ; messages : …". With the change it becomes "Étape en échec (délai) : délai dépassé en attendant l'étape 2/2 ; messages : … ; journal : étape 1/2 lancée | étape 1/2 terminée | erreur (délai) : délai dépassé en attendant l'étape 2/2 ; messages : …". Suppose instead the run ended without a timeout but with B left in the queue. The old count was 2, because it included the end marker. The new message says "étapes non atteintes : 1 (en attendant l'étape 2/2)".

A second example covers overwriting. Step 1 throws "x", and step 2's readiness is true right away and it throws "y". Today step 2 gets posted and `_error` ends up holding "y". With the change, the tick after step 1 fails sees `_error` set and shuts down. Step 2 is never released, and the report reads "Étape en échec (étape 1/2) : x ; journal : étape 1/2 lancée | erreur (étape 1/2) : x".

Some edge cases. A step whose action opens a modal dialog logs "terminée" only after that dialog closes, which is accurate. A run with no steps reports any timeout as "délai dépassé sans étape". Boxes are logged with the position at the moment they are answered, which ties each message to the step being waited for when it appeared. Everything runs on the single UI thread, and Run reads the log only after the done event is set, so the plain lists need no locking.

Callers are not affected. `RunReceive` in the receive tests passes the same tuple array and gets a `UiRun` back, `Step`, `EndsByItself`, `Messages` and the static helpers keep their signatures, and only failure texts get longer. A test for this helper should check that a step which throws stops the run before the next ready step executes, that the reported message is the first error's, and that a stalled readiness check produces a timeout naming "étape k/n".

@@ -20,14 +20,22 @@
     /// boîtes de message (textes notés dans Messages) et exécute l'étape suivante dès qu'elle est prête.
     /// Toutes les étapes faites, les fenêtres encore ouvertes sont fermées ; sans étape,
     /// l'interface doit se terminer d'elle-même.
+    /// La première erreur arrête le déroulé ; elle est rapportée avec l'étape en cause et le
+    /// journal (Log) de ce qui s'est passé.
     /// </summary>
     internal sealed class UiRun
     {
         public readonly List<string> Messages = new List<string>();
+        // Ordered journal of the run: boxes answered, steps released and finished, first error.
+        public readonly List<string> Log = new List<string>();
         private readonly Queue<(Func<bool> ready, Action act)> _steps;
         private readonly Func<string, DialogResult> _answer;
         private readonly bool _hadSteps;
+        // Runnable steps (EndsByItself excluded) and how many of them have been released.
+        private readonly int _total;
+        private int _released;
         private Exception _error;
+        private string _errorWhere;
 
         private UiRun(Func<string, DialogResult> answer, (Func<bool>, Action)[] steps)
         {
@@ -37,6 +45,8 @@
             // Kept because the queue empties as steps run: with no steps the timer keeps waiting,
             // but after the last step it stops and closes the forms.
             _hadSteps = steps.Length > 0;
+            // EndsByItself is never run, so it is not counted: steps are numbered 1.._total.
+            _total = steps.Count(step => step.Item1 != null);
         }
 
         /// <summary>Dernière étape : l'interface doit se fermer d'elle-même.</summary>
@@ -52,10 +62,12 @@
             // The 90-second wait is longer than the 60-second deadline in Execute, so a stuck
             // interface normally reports its own timeout error first.
             Assert.True(done.Wait(TimeSpan.FromSeconds(90)), "l'interface ne s'est pas terminée");
-            if (run._error != null) throw new Exception("Étape en échec : " + run._error.Message, run._error);
+            if (run._error != null)
+                throw new Exception("Étape en échec (" + run._errorWhere + ") : " + run._error.Message + " ; journal : " + string.Join(" | ", run.Log), run._error);
             // Leftover steps fail the run, except EndsByItself: its null ready means it is never
-            // dequeued, so it stays as the expected last item.
-            Assert.True(run._steps.All(step => step.ready == null), "étapes non atteintes : " + run._steps.Count + " ; messages : " + string.Join(" | ", run.Messages));
+            // dequeued, so it stays as the expected last item. The report counts only runnable
+            // steps and names the first one never released.
+            Assert.True(run._steps.All(step => step.ready == null), "étapes non atteintes : " + (run._total - run._released) + " (" + run.Position() + ") ; messages : " + string.Join(" | ", run.Messages) + " ; journal : " + string.Join(" | ", run.Log));
             return run;
         }
 
@@ -89,22 +101,32 @@
                         string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
                         Messages.Add(text);
                         string button = _answer(text).ToString();
+                        Log.Add("boîte « " + text + " » -> " + button + " (" + Position() + ")");
                         var buttons = box.Controls.OfType<Button>().ToList();
                         // A missing button is recorded as an error, but the first button is still
                         // clicked so the box closes and the run can end.
-                        if (!buttons.Any(b => b.Text == button)) _error = new InvalidOperationException("pas de bouton " + button + " : " + text);
+                        if (!buttons.Any(b => b.Text == button)) Fail("boîte de message", new InvalidOperationException("pas de bouton " + button + " : " + text));
                         (buttons.FirstOrDefault(b => b.Text == button) ?? buttons[0]).PerformClick();
                         // Only one box is handled per tick, and steps wait until no box is open.
                         return;
                     }
-                    if (DateTime.UtcNow > deadline)
-                    {
-                        _error = new TimeoutException("délai dépassé ; messages : " + string.Join(" | ", Messages));
+                    if (_error != null)
+                    {
+                        // A step or a box has already failed: the run stops here, so later steps do
+                        // not act on a broken state and the first error is the one reported.
+                    }
+                    else if (DateTime.UtcNow > deadline)
+                    {
+                        Fail("délai", new TimeoutException("délai dépassé " + Position() + " ; messages : " + string.Join(" | ", Messages)));
                     }
                     else if (_steps.Count > 0)
                     {
                         // The step runs after this tick: a dialog it opens must not block the timer.
-                        if (_steps.Peek().ready != null && _steps.Peek().ready()) Post(_steps.Dequeue().act);
+                        if (_steps.Peek().ready != null && _steps.Peek().ready())
+                        {
+                            _released++;
+                            Post(StepName(_released), _steps.Dequeue().act);
+                        }
                         // Returning keeps the timer running while steps remain, even when the next
                         // one is not ready yet.
                         return;
@@ -118,7 +140,8 @@
                 }
                 catch (Exception ex)
                 {
-                    _error = ex;
+                    // A failing ready check is reported against the step being waited for.
+                    Fail(Position(), ex);
                 }
                 // Reached on timeout, on an exception, or once every step has run; closing all
                 // open forms lets Application.Run return.
@@ -132,17 +155,39 @@
             finally { timer.Dispose(); }
         }
 
-        private void Post(Action act)
+        private void Post(string name, Action act)
         {
             // The action is queued on this thread's current synchronization context to run on a
-            // later turn of the message loop, and its exception is stored rather than thrown into
-            // the loop.
+            // later turn of the message loop; its exception is kept through Fail, under the step's
+            // name, rather than thrown into the loop.
+            Log.Add(name + " lancée");
             SynchronizationContext.Current.Post(_ =>
             {
-                try { act(); }
-                catch (Exception ex) { _error = ex; }
+                try
+                {
+                    act();
+                    Log.Add(name + " terminée");
+                }
+                catch (Exception ex) { Fail(name, ex); }
             }, null);
         }
+
+        private void Fail(string where, Exception ex)
+        {
+            // Only the first error is kept: later ones are usually consequences of it.
+            if (_error != null) return;
+            _error = ex;
+            _errorWhere = where;
+            Log.Add("erreur (" + where + ") : " + ex.Message);
+        }
+
+        private string StepName(int index) => "étape " + index + "/" + _total;
+
+        // Where the run stands: the step being waited for, or past the last one.
+        private string Position() =>
+            _released < _total ? "en attendant l'" + StepName(_released + 1)
+            : _total == 0 ? "sans étape"
+            : "après l'" + StepName(_total);
 
         public static List<Form> OpenForms() => Application.OpenForms.Cast<Form>().ToList();
 
